In the Italian layout of the schedule window, the three stacked buttons in the schedule options box always have the same narrow fixed width, whatever their captions say. A longer caption does not fit and becomes hard to read. The buttons should grow to suit their captions, stay equal in width and stay inside the box. With short captions they should look as they do today.

The Italian layout gives btnOptions a fixed size of 76 by 28, and btnDndsettings and btnAdvancedOptions copy that size. Nothing in this arithmetic looks at a caption, so 76 pixels has to do for whatever text the three buttons carry. Translated captions are often longer than the text a width was first chosen for, and the advanced options caption is probably the longest of the three. A button only 28 pixels high has little room for a second line, so a caption that is too long is likely to be clipped.

The simplest answer would be a larger constant, but that is another guess which the next wording or font change can break. Turning on AutoSize for each button would fit the captions, but each button would then choose its own width and the column would lose its even edge. I prefer to measure all three captions, take the widest and use it for btnOptions. The other two already take their size from btnOptions, so those assignments can stay as they are. TextRenderer.MeasureText with each button's own Font gives the measurement, and I add 16 pixels for the border and some space around the text.

The width needs a limit on both sides. The lower one is the present 76, so short captions keep today's look. The upper one follows from the box: gbScheduleOptions is 324 wide, pnlScheduleOptions starts at 7 and the buttons start at 3. That panel presumably sits in the box and holds the buttons. A limit of the box width minus 20 is 304, which puts the right edge at 314 and leaves 10 pixels spare. Height stays at 28 and the vertical steps of 34 are unaffected, because only the width varies.

Take a longest caption that measures 110 pixels. Today all three buttons are 76 wide and the text cannot fit on one line; with the new rule they are all 126 wide. If the longest caption measures 50, the sum is 66, the lower limit applies and the buttons remain 76 by 28. An extreme caption of 400 would ask for 416 and gets 304, so it can still be cut, but the button does not run out of the box. An empty caption also ends at 76.

Measuring only helps if the Italian captions are already assigned when this layout method runs. That is probably so, but the order has to be checked where the method is called, and so does whether another visible control sits to the right of the buttons. A test should pin down the three cases above: a short caption gives 76, a longer one gives its measured width plus 16, and an oversized one stops at the limit. It should also confirm that the longest caption decides the width whichever button carries it, and that all three buttons end up the same size.

@@ -343,7 +343,9 @@
             this.gbScheduleOptions.Size = new System.Drawing.Size(324, 217);
 
             this.btnOptions.Location = new System.Drawing.Point(3, this.chkBackupandShutDown.Location.Y + 22);
-            this.btnOptions.Size = new System.Drawing.Size(76, 28);
+            // The three buttons share one width, taken from the longest caption.
+            this.btnOptions.Size = GetButtonColumnSize(76, this.gbScheduleOptions.Width - 20, 28,
+                this.btnOptions, this.btnDndsettings, this.btnAdvancedOptions);
 
             this.btnDndsettings.Location = new System.Drawing.Point(3, this.btnOptions.Location.Y + 34);
             this.btnDndsettings.Size = this.btnOptions.Size;
@@ -354,5 +356,30 @@
             this.pnlScheduleOptions.Location = new System.Drawing.Point(7, 14);
             this.pnlScheduleOptions.Size = new System.Drawing.Size(this.gbScheduleOptions.Width - 5, this.gbScheduleOptions.Height - 5);
         }
+
+        // Returns one size for a column of buttons: wide enough for the longest caption,
+        // but not narrower than minWidth and not wider than maxWidth.
+        private static System.Drawing.Size GetButtonColumnSize(int minWidth, int maxWidth, int height, params System.Windows.Forms.Control[] buttons)
+        {
+            // Room for the button border and some space on both sides of the caption.
+            const int captionPadding = 16;
+
+            int width = minWidth;
+            foreach (System.Windows.Forms.Control button in buttons)
+            {
+                int captionWidth = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font).Width + captionPadding;
+                if (captionWidth > width)
+                {
+                    width = captionWidth;
+                }
+            }
+
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+            }
+
+            return new System.Drawing.Size(width, height);
+        }
     }
 }
